A mistyped entry in the achievement list goes in without complaint. An id or title already taken, a blank title or description, an id below 1 or a count below 1 all yield a prefab, and the mistake only surfaces later, far from its cause. Building the achievements should stop at the faulty entry with a message that says which achievement is wrong and why. Correct entries must give the same achievements as today.

Ach takes an id, a title, a description and a count, makes a prefab, copies the values over and adds the result to m.achievements. Nothing looks at the values on the way. The id is a plain int cast to AchievementID, so the compiler cannot object to a repeated or zero number, and GPGSAchievementID is built from that same int, so a repeated id also repeats the platform id. These entries are typed by hand, and copying a line and forgetting to change the number is the obvious slip.

Take a new entry with id 4 and title "Second Wind" when "Not a Scratch" already holds 4. Today both land in the list with id 4 and "achievement.4", and whatever looks an achievement up by id probably finds only one of them. With the check, the second call throws an ArgumentException whose text begins: Achievement 4 "Second Wind" has the id of "Not a Scratch". Likewise a count of 0 is stored in toComplete today, which probably means complete before anything happens; now it throws an ArgumentOutOfRangeException saying the entry needs a count of at least 1, with the value attached.

I want the check inside Ach, not as a pass over the finished list. Ach is where the bad value arrives, so the stack trace leads to the offending line, and running it before Prefabs.NewAsset means a rejected entry leaves no prefab behind. Logging a warning and skipping the entry would be softer, but the scene would then come up with an achievement missing, which is just another quiet failure. The rules go in their own method, CheckAch, so that Ach still reads as a plain list of assignments.

The comparison uses what is already stored: other.id against the cast id, and other.name against the title, since Ach writes the title to name. Title matching is exact, so two titles differing only in case still pass; I do not want to forbid more than a plain clash. I do not test whether the number is a named member of AchievementID, because the cast suggests that the ids are free numbers, and such a rule could reject entries that work now. Zero is refused because it is what an id field holds when nobody sets it.

The signature and return value of Ach stay, so entries that set further fields on the result keep working. GameScene calls Achievements, so a faulty entry now stops the Game scene from being built. That is the intended difference, and it makes it necessary to confirm that every existing entry satisfies the rules. The exceptions need the System import; Object with a type argument should still bind to the scene helper, as a class member wins over an imported type.

A test should first pin that the achievements still build, with distinct ids and titles. Ach is private, so the rejections are harder to reach; if they are exercised, the useful cases are a repeated id, a repeated title, a blank text, and 0 against 1 for both id and count, checking that the message names the entry.

@@ -1,6 +1,7 @@
 // The achievements: the AchievementManager of the Game scene with its Achievement prefabs (one of each kind,
 // with plain ids, titles and counts), and the debug scene "AchievementTester": the tester's panel over such a
 // manager, with the SDK root whose analytics an award reports to.
+using System;
 using RentaBex.CrossPromo.Plugin.Manager;
 using TorsaNix.Foundation;
 using UnityEngine;
@@ -25,8 +26,10 @@
         wins.trackingStat = "Victories";
     }
 
+    /// <summary>Adds one achievement prefab of kind T to the manager; throws if the entry is faulty (see CheckAch).</summary>
     static T Ach<T>(AchievementManager m, int id, string title, string description, int toComplete = 1) where T : Achievement
     {
+        CheckAch(m, id, title, description, toComplete);
         T a = Prefabs.NewAsset(title).AddComponent<T>();
         a.id = (AchievementID)id;
         a.name = title;
@@ -35,6 +38,28 @@
         a.GPGSAchievementID = "achievement." + id;
         m.achievements.Add(a);
         return a;
+    }
+
+    /// <summary>Refuses a faulty entry before its prefab is made, and says which one it is and what is wrong.</summary>
+    static void CheckAch(AchievementManager m, int id, string title, string description, int toComplete)
+    {
+        string entry = "Achievement " + id + " \"" + title + "\"";
+        if (id < 1)
+            throw new ArgumentOutOfRangeException(nameof(id), id, entry + " needs an id of at least 1.");
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException(entry + " needs a title.", nameof(title));
+        if (string.IsNullOrWhiteSpace(description))
+            throw new ArgumentException(entry + " needs a description.", nameof(description));
+        if (toComplete < 1)
+            throw new ArgumentOutOfRangeException(nameof(toComplete), toComplete, entry + " needs a count of at least 1.");
+
+        foreach (Achievement other in m.achievements)
+        {
+            if (other.id == (AchievementID)id)
+                throw new ArgumentException(entry + " has the id of \"" + other.name + "\".", nameof(id));
+            if (other.name == title)
+                throw new ArgumentException(entry + " has the title of achievement " + (int)other.id + ".", nameof(title));
+        }
     }
 
     /// <summary>The tester's panel (show, reset, reload; per achievement a slider and Update) over a manager.</summary>
